Anyone building a reminder result gets the creator, modifier and recipient names as null, even when the stored reminder already carries them, and must assign each by hand. Let callers ask for those names at construction. Existing construction must keep giving the same result.

The constructor copies ids, dates and recipient ids from the reminder, but no display names. The comment on CreatorDisplayName says as much: it stays null unless assigned afterwards, as do the modifier and recipient names. The reminder does hold these values, because the controller reads CreatorUserDisplayName, LastModifiedUserDisplayName and RecipientDisplayName from it and assigns them onto the result by hand. That is the same field-by-field copying the constructor exists to do.

Always copying the names would be simplest, but it would change what comes back for callers who never asked for them, and a null name may well mean something to whoever receives the result. So the copy has to be opt-in. I prefer an optional parameter, off by default, to a second constructor. The type probably gets read back from JSON somewhere, and Newtonsoft.Json can use a lone public constructor with parameters but cannot choose between two when there is no parameterless one. One constructor keeps that working, and an existing call with only a reminder still compiles. Assemblies built against the old signature do need a rebuild.

Take a reminder whose CreatorUserDisplayName is "Desk A" and whose RecipientDisplayName is null. Today new ReminderResultDTO(reminder) leaves CreatorDisplayName null, and it still does so afterwards. With includeDisplayNames set to true, CreatorDisplayName becomes "Desk A" while RecipientDisplayName remains null. I do not look missing names up here: the controller already falls back to a user or group lookup when a name is null, and that belongs with the services it holds.

A null reminder keeps giving an instance with default values whichever way the option is set, since the names are copied at the end, after the other fields. The two comments that say names are never filled need to describe the option. Tests should pin all three names with the option on, all three null with it off, a reminder lacking one name, and a null reminder with the option on.

@@ -1,7 +1,8 @@
 /*
  * Carries a stored reminder back to callers. The constructor copies the reminder's fields,
- * including audit data and the calendar and task flags. Display names and links are left for later
- * assignment. ToString builds its readable text from two format passes joined together.
+ * including audit data and the calendar and task flags. Display names are copied only on request;
+ * links are left for later assignment. ToString builds its readable text from two format passes
+ * joined together.
  */
 using Newtonsoft.Json;
 
@@ -17,7 +18,11 @@
     [DebuggerDisplay(@"Id: {Id}, ReminderDate: {ReminderDate}, ItemUri: {ItemUri}, RecipientUserId: {RecipientUserId}, RecipientGroupId: {RecipientGroupId}")]
     public class ReminderResultDTO : ReminderDTO
     {
-        public ReminderResultDTO(Reminder reminder)
+        /// <param name="reminder">The stored reminder to copy from.</param>
+        /// <param name="includeDisplayNames">
+        /// True to also copy the creator, modifier and recipient names that the reminder carries.
+        /// </param>
+        public ReminderResultDTO(Reminder reminder, bool includeDisplayNames = false)
         {
             // A null reminder gives an instance whose properties set here keep their default
             // values (Id 0, dates DateTime.MinValue) instead of throwing.
@@ -41,6 +46,13 @@
             ItemUri             = reminder.ItemUri;
             RecipientUserId     = reminder.RecipientUserId;
             RecipientGroupId    = reminder.RecipientGroupId;
+
+            if(includeDisplayNames)
+            {
+                CreatorDisplayName   = reminder.CreatorUserDisplayName;
+                ModifiedDisplayName  = reminder.LastModifiedUserDisplayName;
+                RecipientDisplayName = reminder.RecipientDisplayName;
+            }
         }
 
         [Required]
@@ -50,8 +62,8 @@
         public int CreatorId { get; set; }
 
         /// <summary>
-        /// Not filled by the constructor; stays null unless assigned afterwards, as do
-        /// ModifiedDisplayName and RecipientDisplayName.
+        /// Filled by the constructor only on request, and null even then if the reminder carries no
+        /// name. The same goes for ModifiedDisplayName and RecipientDisplayName.
         /// </summary>
         public string CreatorDisplayName { get; set; }
 
